The header writer picks the label set for a record through a nested switch with twenty near-identical case blocks, one per pairing of data kind (売物件, 成約売物件, 賃貸物件, 成約賃貸物件) and property type (土地, 戸建, マン, 外全, 外一). Every block repeats the same call-and-return-false pattern, so a copied block that calls the wrong helper is easy to miss. Adding a kind or type also means editing deep inside that switch. I want the pairing of kind and type to helper written in one readable place, so each pair shows at a glance and a new pair takes one line. The output must stay exactly as it is today, including for unknown pairs.

Today get_bukken_syousai_header reads the first two highlighted cells of the detail page and builds a key from their trimmed text. When that key differs from bukken_out_name, it writes a blank line and the quoted title line. It then runs a two-level switch: the outer switch is on ivalue.ElementAt(0).Trim() and each inner switch is on ivalue.ElementAt(1).Trim(). Each of the twenty inner cases calls one get_bukken_syousai_header_for_* helper and returns false if that helper returns false. After the switch come the two location-code columns, 所在地コード１ and 所在地コード２, and the key is saved into bukken_out_name.

The logic is not wrong, but it is spread across more than a hundred lines of copy-paste. The only real information in those lines is a table of twenty entries, each mapping a kind string and a type string to a helper. Each case block carries that entry plus two lines of boilerplate. A mistake such as 成約賃貸物件 with マン calling get_bukken_syousai_header_for_chintaiman instead of the seiyaku variant would compile and only show up as wrong column labels in an export. Each inner switch also repeats the same default branch, and the comments describing the unknown-kind and unknown-type fallbacks sit far apart.

I want the dispatch to be data. I will add a private method, get_bukken_syousai_header_helper, that takes the trimmed data kind and property type. It returns the matching Func<System.IO.StreamWriter, bool>, or null when the pair is unknown. Inside it, an outer Dictionary keyed by data kind holds one inner Dictionary per kind, keyed by property type. Each inner dictionary is filled with a collection initializer whose entries are the existing helper method groups. The call site then shrinks to a single lookup, a null check and a call.

The code itself suggests another shape: one flat dictionary keyed by the joined string, the same value that goes into bukken_out_name. I prefer the nested form because it mirrors the two switch levels exactly. The switch matched the kind and the type separately. A flat key would in principle treat any split of the same joined text as equal, for example a kind of 成約 with a type of 売物件土地. That cannot happen with today's strings, but nesting costs nothing and keeps the match identical to the switch. String switches compare ordinally, and a Dictionary<string, ...> with the default comparer does too, so the matching rules do not change.

The helpers are instance methods, so the table cannot be a static field initializer, and a field initializer on this partial class cannot refer to instance methods either. I build the table inside the lookup method on each call. That is twenty delegate allocations, and they happen only when the key changes, which is once per run of records of one kind and type. Holding the table in a lazily filled field would add state to a partial class whose constructor lives elsewhere, and the saving is not worth that.

The two cell values are now read into locals, syurui and syubetsu, right after the query. The original code evaluated ivalue.ElementAt(0).Trim() and ivalue.ElementAt(1).Trim() in the comparison, again in the switches, and again when saving bukken_out_name. With the locals, the comparison, the lookup and the save all use the same two strings. Because the query is lazy, each ElementAt call walks the document from its root. Reading each value once is the natural result of needing the values as lookup arguments, and the comment about laziness needs adjusting to say there are now two calls.

Error behaviour must not move. The old code called each helper inside the try, and a false result returned false before the location-code columns were written and before bukken_out_name was updated. The new call site does the same: if the helper is non-null and returns false, the method returns false at once. An exception thrown by a helper still lands in the same catch and becomes a false return. If fewer than two cells match, ElementAt still throws before anything is written, now while filling the locals instead of inside the comparison, and bukken_out_name keeps its old value. An out-of-range click_bukken_no still throws after the blank line has been written, exactly as before.

Unknown pairs must keep their current output. In the switch, an unknown kind fell to the outer default and an unknown type fell to the inner default. Either way no helper ran, the location codes were still written, and the key was saved. The lookup returns null in both cases: either the outer TryGetValue fails, or it succeeds and the inner one fails. A null helper is skipped and control reaches the location-code lines, so the block is again the blank line, the title and the two columns. I will move the comments explaining this next to the lookup so the fallback is described in one place.

Here is a worked example. Suppose the first two cells are "売物件 " and "土地" after whitespace. Today the key is 売物件土地. If bukken_out_name holds something else, the outer case 売物件 and the inner case 土地 call get_bukken_syousai_header_for_uritochi(sr), then the two location codes are written and bukken_out_name becomes 売物件土地. With the table, syurui is 売物件 and syubetsu is 土地. The outer dictionary yields the 売物件 map, the inner one yields the uritochi method group, and the same call happens with the same writer. Everything written afterwards is unchanged.

Now suppose the cells are 賃貸物件 and 駐車場. Today the outer case 賃貸物件 matches, the inner switch finds nothing and breaks, and the output is the blank line, the title, 所在地コード１ and 所在地コード２ ending with a bare line feed. The key 賃貸物件駐車場 is saved. With the table, the 賃貸物件 map is found, the inner TryGetValue fails, the helper is null, and the output and saved key are identical. A kind such as 事業用 with type 土地 fails at the outer lookup and ends up the same way.

Only a few other things change. Func lives in the System namespace, which the file does not import yet. The file qualifies System.IO and System.Xml.Linq types in full, but it already has using directives for the System sub-namespaces, so adding using System fits. The file header comment says the labels come from "the helper matching the pair", which I will reword to mention the lookup table. The comment above the key comparison and the one on the save line should refer to the locals.

I will not touch get_bukken_syousai_header_all. Its fixed column order is a stored format that saved exports and their readers probably depend on. It does not take part in the per-kind dispatch. Its method signature and that of get_bukken_syousai_header stay the same, so the conversion code that calls both with (sr, xml) keeps compiling and keeps getting the same true or false results.

The helper signatures are probably bool f(System.IO.StreamWriter), since every call passes sr and compares the result to false. The method-group conversion in the initializer relies on that. If a helper instead took a TextWriter, the conversion would still work through parameter contravariance. This still has to be confirmed when compiling against the other partial files.

A test should pin down that each of the twenty kind and type pairs writes exactly what the old switch wrote: the same helper labels, followed by the location codes and a bare line feed. It should also check that an unknown kind and an unknown type each produce only the blank line, the title and the two location-code columns, with the key saved. A repeated pair must write nothing the second time. The tests already construct Frm_KensakuGet directly, but these methods are private, so the test probably has to reach them through reflection or drive them through the conversion path with a small crafted XDocument.

@@ -3,11 +3,13 @@
  * fixed header row that lists the fields of every property kind at once. The other reads the
  * detail page XDocument and takes the data kind and the property type from the first two
  * highlighted cells. When that pair differs from the one saved in bukken_out_name by the previous
- * call, it writes a blank line, a quoted title line, the labels from the helper matching the pair,
- * and two location-code columns. Because the pair is kept between calls, a run of records with the
+ * call, it writes a blank line, a quoted title line, the labels from the helper that a lookup
+ * table assigns to the pair, and two location-code columns. Because the pair is kept between calls,
+ * a run of records with the
  * same kind and type shares one header block, and both methods report failure by returning false
  * rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -427,6 +429,55 @@
                 return false;
             }
         }
+        // 物件種別ごとのヘッダ出力処理
+        // Maps the data kind (first highlighted cell) and the property type (second cell) to the
+        // helper that writes the labels for that pair. Four kinds times five types give twenty
+        // entries. Matching is on the exact trimmed text, compared ordinally. Returns null when the
+        // kind is not in the table or the type is not listed under that kind.
+        private Func<System.IO.StreamWriter, bool> get_bukken_syousai_header_helper(string syurui, string syubetsu)
+        {
+            Dictionary<string, Dictionary<string, Func<System.IO.StreamWriter, bool>>> table =
+                new Dictionary<string, Dictionary<string, Func<System.IO.StreamWriter, bool>>>();
+
+            table["売物件"] = new Dictionary<string, Func<System.IO.StreamWriter, bool>>
+            {
+                { "土地", get_bukken_syousai_header_for_uritochi },
+                { "戸建", get_bukken_syousai_header_for_urikodate },
+                { "マン", get_bukken_syousai_header_for_uriman },
+                { "外全", get_bukken_syousai_header_for_urigaizen },
+                { "外一", get_bukken_syousai_header_for_urigaiichi },
+            };
+            table["成約売物件"] = new Dictionary<string, Func<System.IO.StreamWriter, bool>>
+            {
+                { "土地", get_bukken_syousai_header_for_seiyaku_uritochi },
+                { "戸建", get_bukken_syousai_header_for_seiyaku_urikodate },
+                { "マン", get_bukken_syousai_header_for_seiyaku_uriman },
+                { "外全", get_bukken_syousai_header_for_seiyaku_urigaizen },
+                { "外一", get_bukken_syousai_header_for_seiyaku_urigaiichi },
+            };
+            table["賃貸物件"] = new Dictionary<string, Func<System.IO.StreamWriter, bool>>
+            {
+                { "土地", get_bukken_syousai_header_for_chintaitochi },
+                { "戸建", get_bukken_syousai_header_for_chintaikodate },
+                { "マン", get_bukken_syousai_header_for_chintaiman },
+                { "外全", get_bukken_syousai_header_for_chintaigaizen },
+                { "外一", get_bukken_syousai_header_for_chintaigaiichi },
+            };
+            table["成約賃貸物件"] = new Dictionary<string, Func<System.IO.StreamWriter, bool>>
+            {
+                { "土地", get_bukken_syousai_header_for_seiyaku_chintaitochi },
+                { "戸建", get_bukken_syousai_header_for_seiyaku_chintaikodate },
+                { "マン", get_bukken_syousai_header_for_seiyaku_chintaiman },
+                { "外全", get_bukken_syousai_header_for_seiyaku_chintaigaizen },
+                { "外一", get_bukken_syousai_header_for_seiyaku_chintaigaiichi },
+            };
+
+            Dictionary<string, Func<System.IO.StreamWriter, bool>> types;
+            Func<System.IO.StreamWriter, bool> helper;
+            if (table.TryGetValue(syurui, out types) && types.TryGetValue(syubetsu, out helper))
+                return helper;
+            return null;
+        }
         // ヘッダ出力
         private bool get_bukken_syousai_header(System.IO.StreamWriter sr, System.Xml.Linq.XDocument xmldoc)
         {
@@ -439,7 +490,7 @@
                 // their td cells. The equality test means only cells classed "reinsBackColor" or
                 // "reinsBackColor1" are kept, and the null checks skip elements with no class
                 // attribute. Each cell yields its concatenated text. The query is lazy, so each
-                // ElementAt call runs the traversal again from the document root.
+                // of the two ElementAt calls below runs the traversal again from the document root.
                 IEnumerable<string> ivalue = xmldoc.Descendants(ns + "table")
                         .Where(e => e.Attribute("class") != null && e.Attribute("class").Value.Trim() == "condtionBox TableSubCategory")
                         .Descendants(ns + "table")
@@ -448,11 +499,14 @@
                         .Where(e => e.Attribute("class") != null && e.Attribute("class").Value.Trim() != "CaptionTitle LabelSubCategory" && e.Attribute("class").Value.Trim() != "tdHeight1" && (e.Attribute("class").Value.Trim() == "reinsBackColor" || e.Attribute("class").Value.Trim() == "reinsBackColor1"))
                         .Select(e => e.Value);
 
-                // The first two cell values, each trimmed and then joined, form the key. For
-                // example, cells "売物件" and "土地" give "売物件土地". If the key equals the one saved by
-                // the previous call, nothing is written. The key is saved again unchanged, so
-                // consecutive records of one kind and type share a single header block.
-                if (bukken_out_name != ivalue.ElementAt(0).Trim() + ivalue.ElementAt(1).Trim())
+                // The first two cell values are read once and trimmed: syurui is the data kind and
+                // syubetsu the property type. Joined, they form the key. For example, cells "売物件"
+                // and "土地" give "売物件土地". If the key equals the one saved by the previous call,
+                // nothing is written. The key is saved again unchanged, so consecutive records of
+                // one kind and type share a single header block.
+                string syurui = ivalue.ElementAt(0).Trim();
+                string syubetsu = ivalue.ElementAt(1).Trim();
+                if (bukken_out_name != syurui + syubetsu)
                 {
                     // Writes a blank line that separates this header block from the rows already
                     // written. It uses the writer's NewLine, unlike the "\n" that ends the header
@@ -464,133 +518,17 @@
                     // method returns false after the blank line has already been written.
                     sr.WriteLine("\"" + bukken_title[click_bukken_no] + "\"");
                     // データ
-                    switch (ivalue.ElementAt(0).Trim())
-                    {
-                        // Dispatch is on exact trimmed text. The outer switch takes the data kind
-                        // from the first cell and the inner switch takes the property type from
-                        // the second, which selects one of twenty helpers (four kinds times five
-                        // types). Each helper writes its labels to sr and returns whether it
-                        // succeeded. A false result returns at once, skipping the location-code
-                        // columns and leaving bukken_out_name unchanged, so the next call for the
-                        // same pair tries the whole header block again.
-                        case "売物件":
-                            switch (ivalue.ElementAt(1).Trim())
-                            {
-                                case "土地":
-                                    if (get_bukken_syousai_header_for_uritochi(sr) == false)
-                                        return false;
-                                    break;
-                                case "戸建":
-                                    if (get_bukken_syousai_header_for_urikodate(sr) == false)
-                                        return false;
-                                    break;
-                                case "マン":
-                                    if (get_bukken_syousai_header_for_uriman(sr) == false)
-                                        return false;
-                                    break;
-                                case "外全":
-                                    if (get_bukken_syousai_header_for_urigaizen(sr) == false)
-                                        return false;
-                                    break;
-                                case "外一":
-                                    if (get_bukken_syousai_header_for_urigaiichi(sr) == false)
-                                        return false;
-                                    break;
-                                // An unrecognised property type writes no type-specific labels.
-                                // The location-code columns still follow and the key is still
-                                // saved, so the header block for that pair holds only the title
-                                // line and those two columns.
-                                default:
-                                    break;
-                            }
-                            break;
-                        case "成約売物件":
-                            switch (ivalue.ElementAt(1).Trim())
-                            {
-                                case "土地":
-                                    if (get_bukken_syousai_header_for_seiyaku_uritochi(sr) == false)
-                                        return false;
-                                    break;
-                                case "戸建":
-                                    if (get_bukken_syousai_header_for_seiyaku_urikodate(sr) == false)
-                                        return false;
-                                    break;
-                                case "マン":
-                                    if (get_bukken_syousai_header_for_seiyaku_uriman(sr) == false)
-                                        return false;
-                                    break;
-                                case "外全":
-                                    if (get_bukken_syousai_header_for_seiyaku_urigaizen(sr) == false)
-                                        return false;
-                                    break;
-                                case "外一":
-                                    if (get_bukken_syousai_header_for_seiyaku_urigaiichi(sr) == false)
-                                        return false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case "賃貸物件":
-                            switch (ivalue.ElementAt(1).Trim())
-                            {
-                                case "土地":
-                                    if (get_bukken_syousai_header_for_chintaitochi(sr) == false)
-                                        return false;
-                                    break;
-                                case "戸建":
-                                    if (get_bukken_syousai_header_for_chintaikodate(sr) == false)
-                                        return false;
-                                    break;
-                                case "マン":
-                                    if (get_bukken_syousai_header_for_chintaiman(sr) == false)
-                                        return false;
-                                    break;
-                                case "外全":
-                                    if (get_bukken_syousai_header_for_chintaigaizen(sr) == false)
-                                        return false;
-                                    break;
-                                case "外一":
-                                    if (get_bukken_syousai_header_for_chintaigaiichi(sr) == false)
-                                        return false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case "成約賃貸物件":
-                            switch (ivalue.ElementAt(1).Trim())
-                            {
-                                case "土地":
-                                    if (get_bukken_syousai_header_for_seiyaku_chintaitochi(sr) == false)
-                                        return false;
-                                    break;
-                                case "戸建":
-                                    if (get_bukken_syousai_header_for_seiyaku_chintaikodate(sr) == false)
-                                        return false;
-                                    break;
-                                case "マン":
-                                    if (get_bukken_syousai_header_for_seiyaku_chintaiman(sr) == false)
-                                        return false;
-                                    break;
-                                case "外全":
-                                    if (get_bukken_syousai_header_for_seiyaku_chintaigaizen(sr) == false)
-                                        return false;
-                                    break;
-                                case "外一":
-                                    if (get_bukken_syousai_header_for_seiyaku_chintaigaiichi(sr) == false)
-                                        return false;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        // An unrecognised data kind is handled the same way as an unrecognised
-                        // type: a blank line, the title line, and the two location-code columns,
-                        // with the key saved afterwards.
-                        default:
-                            break;
-                    }
+                    // The helper for this data kind and property type comes from the lookup table.
+                    // It writes its labels to sr and returns whether it succeeded. A false result
+                    // returns at once, skipping the location-code columns and leaving
+                    // bukken_out_name unchanged, so the next call for the same pair tries the whole
+                    // header block again. An unrecognised kind, or a type not listed under its
+                    // kind, gives no helper and writes no type-specific labels. The location-code
+                    // columns still follow and the key is still saved, so the header block for that
+                    // pair holds only the blank line, the title line and those two columns.
+                    Func<System.IO.StreamWriter, bool> header_helper = get_bukken_syousai_header_helper(syurui, syubetsu);
+                    if (header_helper != null && header_helper(sr) == false)
+                        return false;
                     // 所在地コード1　所在地コード2
                     sr.Write("\"所在地コード１\",");
                     // These two columns are written after whatever the selected helper wrote, or
@@ -599,7 +537,7 @@
                 }
                 // Saved only on a successful pass, whether or not a header was written. A failure
                 // in a helper or in the writer therefore never marks the pair as done.
-                bukken_out_name = ivalue.ElementAt(0).Trim() + ivalue.ElementAt(1).Trim();
+                bukken_out_name = syurui + syubetsu;
                 return true;
             }
             catch
